Looking up barcode details by IMEI number works for one unit at a time, so a client handling a carton of units of one item must send a request per unit, for ordinary lookups and for sales returns alike. Add POST api/getProductBCodeDetailList/{MCode} and api/getProductBCodeDetailListForSalsReturn/{MCode}, each taking a JSON array of up to 200 IMEI numbers. Return one entry per number, in the order sent, with imei, status and result, plus an overall failed count. One unknown number must not hide the others. Empty, oversized or blank-containing lists get a 400. Existing routes stay as they are.

The sales-return lookup is routed as api/getProductBCodeDetailForSalsReturn/{MCode}/{IMEINO1}, and its action takes exactly one MCode and one IMEINO1. The IMEI number is a segment of the address, so the request shape itself fixes the limit at one unit. The ordinary barcode lookup is its sibling, and as the list form has to mirror it, I treat it as having the same shape. Nothing here accepts several numbers together.

That is awkward for serialised stock, where one item code covers many physical units. Take item M100 with the numbers 350000000000001, 350000000000002 and 350000000000003. Today a sales return for these three means three GET requests that differ only in the last segment, each resolving the calling user again. With forty units it is forty requests, and the client has to gather the answers and put them back in order itself.

The header comment states the rule that shapes the present answers: a status of "ok" becomes a 200 response and anything else a 400. For a single number that is sensible. For a list it is not, because one response has one status code while each number has its own outcome. So the main decision is how to report a mixture, and simply repeating the single-number branch around a loop does not settle it.

I report outcomes per number. Every entry carries imei, status and result, where status and result are copied straight from the FunctionResponse that the lookup returned. If the second of my three numbers is unknown, the client gets a 200 with three entries, the first and third with status "ok" and the second with whatever status and message its lookup produced. Stopping at the first failure would throw away two good answers and force the client to retry blindly.

A top-level status of "ok" beside a failed entry could mislead a client that reads only the outer object, so I also return a failed count. In the example it is 1; when every lookup succeeds it is 0. The outer status then means only that the list was accepted and worked through. Even if all three fail, the response is still a 200, with failed equal to 3, because the request itself was valid and every number was answered.

Both lookups need the same validation, loop and response, and they differ only in which data-access method answers. I therefore keep that logic in one private method that takes the lookup as a function from a number to a FunctionResponse task. The alternative of one action with a flag for sales returns would give a single route two meanings, while the existing code already separates the sales-return case by route. Two thin actions follow that convention.

The new routes are POST although they only ask for information. Two hundred numbers in an address would be unwieldy and could run into length limits, and a JSON array in the body is the natural carrier. Reading a body with FromBody is already how saveNewProductColorGroup receives its input, so clients meet nothing unfamiliar. I take the numbers as strings, not integers, since an identifier can begin with a zero and should reach the data layer exactly as it is sent.

The lookups run one after another. Starting them all and awaiting them together looks tempting, but they all go through the one _productColorDAL instance this controller holds, and whether that object tolerates overlapping calls still has to be checked. Sequential awaits are safe either way. They also make the order trivial: the entry at index 1 always belongs to the number at index 1 of the array, without any sorting afterwards.

Sequential work needs a bound, because every number costs its own data-access call. I set it at 200 numbers per request, which leaves generous room for a carton while keeping one request from running on indefinitely. A list of exactly 200 is accepted. A list of 201 gets a 400 with the text "No more than 200 IMEI numbers can be looked up in one request." and no lookup is started, so the client can split the list and send it again.

Two other lists are refused. A missing or unreadable body arrives as null in a controller like this, and it is treated like an empty array: a 400 saying at least one number is required. A null, empty or whitespace entry also refuses the whole list. Dropping such an entry silently would shift the positions of everything after it, and the single-number route needs a value in that segment anyway, so a blank is never a meaningful question.

Duplicates are left alone. If the same number is scanned twice, it is looked up twice and yields two entries, and the result still lines up with the input. Merging them would save a call but break the simple promise of one entry per number sent, and the client is better placed to decide whether a double scan is a mistake. I do not trim entries either, so the imei value echoed back is precisely what the client supplied.

The entries are anonymous objects handed to Ok, leaving serialisation to MVC as the header says some actions already do. I name the field imei in lower case on purpose. A camel-case naming policy would rewrite a name such as IMEINO1, and clients would then depend on a serializer setting. The names status, result, failed and imei come out the same under that policy or without it, which gives the contract a stable spelling.

Existing callers should notice nothing. The single-number sales-return action keeps its route and parameters, and the new addresses have their own names, so they do not compete with it. The header comment, however, would no longer be true of every action, since the list lookups do not turn a failed status into a 400. I extend it to say so, because otherwise the next reader would expect a 400 for an unknown number inside a list.

Tests should pin the mixed case first: three numbers, the middle one failing, giving a 200, three entries in the order sent, the failing lookup's own status and message in the second, and failed equal to 1. Next come the boundaries: null, an empty array, 200, 201, and a list with a blank entry, checking that the refused ones never reach the data layer. Finally, each route should be shown to call its own data-access method, as swapping the two would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * values to a matching ProductColorDAL method, and branches on the returned status string. A
  * status of "ok" becomes a 200 response and anything else a 400. Some actions pre-serialise their
  * response into indented JSON text, while others hand the object to MVC to serialise.
+ * The two IMEI list lookups are the exception to the status rule: they call their DAL method once
+ * per number, report each status inside the body, and keep 400 for a list they cannot accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using ERPServer.DataAccess;
@@ -22,6 +25,12 @@
 {
     public class ProductColorController : ControllerBase
     {
+        /// <summary>
+        /// Most IMEI numbers that one list lookup accepts. Each number costs its own DAL call, so
+        /// this bounds the work a single request can ask for.
+        /// </summary>
+        private const int MaxImeiNumbersPerRequest = 200;
+
         private ProductColorDAL _productColorDAL;
         /// <summary>
         /// Used only by the actions that serialise their responses themselves, so those bodies come
@@ -129,6 +138,22 @@
             return BadRequest(result.result);
         }
 
+        /// <summary>
+        /// List form of getProductBcodeDetailMCode: the body is a JSON array of IMEI numbers, all
+        /// looked up under the same MCode. It is a POST only so that the numbers can travel in the
+        /// body.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/getProductBCodeDetailList/{MCode}")]
+        public async Task<IActionResult> getProductBCodeDetailList(string MCode, [FromBody] List<string> imeiNumbers)
+        {
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            return await lookUpImeiNumbers(
+                imeiNumbers,
+                imeiNumber => _productColorDAL.getProductBarCodebyMCode(connectingUser, MCode, imeiNumber));
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getProductBCodeDetailForSalsReturn/{MCode}/{IMEINO1}")]
@@ -146,6 +171,21 @@
             return BadRequest(result.result);
         }
 
+        /// <summary>
+        /// List form of getProductBCodeDetailForSalsReturn, with the same request and response
+        /// shape as getProductBCodeDetailList.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/getProductBCodeDetailListForSalsReturn/{MCode}")]
+        public async Task<IActionResult> getProductBCodeDetailListForSalsReturn(string MCode, [FromBody] List<string> imeiNumbers)
+        {
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            return await lookUpImeiNumbers(
+                imeiNumbers,
+                imeiNumber => _productColorDAL.getProductBCodeDetailForSalsReturn(connectingUser, MCode, imeiNumber));
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getAllProductColor")]
@@ -159,6 +199,49 @@
             }
 
             return BadRequest(result.result);
+        }
+
+        /// <summary>
+        /// Shared body of the IMEI list lookups. Runs lookup once for each number, in the order
+        /// sent, and returns one entry per number. A number whose lookup does not come back "ok"
+        /// keeps its own status and message in its entry and is added to the failed count, so it
+        /// never hides the answers for the others.
+        /// </summary>
+        private async Task<IActionResult> lookUpImeiNumbers(List<string> imeiNumbers, Func<string, Task<FunctionResponse>> lookup)
+        {
+            // A missing or unreadable JSON body arrives here as null.
+            if (imeiNumbers == null || imeiNumbers.Count == 0)
+            {
+                return BadRequest("At least one IMEI number is required.");
+            }
+
+            if (imeiNumbers.Count > MaxImeiNumbersPerRequest)
+            {
+                return BadRequest($"No more than {MaxImeiNumbersPerRequest} IMEI numbers can be looked up in one request.");
+            }
+
+            // Refused rather than skipped, so that entries always line up with the numbers sent.
+            if (imeiNumbers.Exists(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("IMEI numbers must not be blank.");
+            }
+
+            var entries = new List<object>();
+            int failedCount = 0;
+            foreach (string imeiNumber in imeiNumbers)
+            {
+                // Awaited one at a time because every lookup shares the same DAL instance.
+                FunctionResponse result = await lookup(imeiNumber);
+                if (result.status != "ok")
+                {
+                    failedCount++;
+                }
+
+                entries.Add(new { imei = imeiNumber, status = result.status, result = result.result });
+            }
+
+            // The outer status says only that the list was worked through.
+            return Ok(new { status = "ok", failed = failedCount, result = entries });
         }
 
         [HttpPost]
